The file helper tests work on a tree with only one folder level, so they say nothing about how the helpers treat folders inside folders. Listing, directory copying, clearing and relative names could all stop after the first level and every check would still pass. The tests should cover a second folder level for each of these. They should also cover a listing that does not descend, a listing whose base differs from the searched folder, and clearing a subfolder without touching the files beside it. No present check may be lost or weakened.

The fixture builds a fresh root with a.txt, b.log and sub/c.txt. The only folder below the root is sub, and it holds a single file and no folder of its own. Every test that claims to exercise recursion therefore exercises exactly one step of it. A helper that looks into the direct subfolders and stops there is indistinguishable from one that walks the whole tree, and walking the tree is the part most likely to go wrong in helpers of this sort.

The listing test shows the gap most plainly. It calls GetFileNames with Root, true, Root and the extension "txt", and expects a.txt and sub/c.txt. With the present tree that is the complete answer, whether or not the search goes deeper. If I put a file d.txt in sub/deep, the same call should give three names: a.txt, sub/c.txt and sub/deep/d.txt. A search that stops one level down then gives two names and fails the comparison.

The same test also leaves two of its arguments half used. The recursion flag is only ever true there, so a helper that ignores it would pass. The searched folder and the base are both Root, so a helper that computes names relative to the searched folder, and never looks at the third argument, would pass as well. With the flag false I expect only a.txt for Root and only c.txt for sub. For the base, I search sub twice: relative to itself it should give c.txt and deep/d.txt, and relative to Root it should give sub/c.txt and sub/deep/d.txt. One pair of calls that differs in nothing but the base pins down what that argument means.

These listings all need sorting, because the present comment says the order is not fixed. Repeating the call, the extension array and the sort five times would bury the part that matters, so I move them into a small private method that takes the folder, the flag and the base. The remark about ordering moves with it. Plain Array.Sort is still enough: sub/c.txt and sub/deep/d.txt first differ at c against d, so the expected order does not hinge on how the separator sorts.

The directory copy has the same blind spot. The test copies sub to a folder called copy and reads c.txt back as "gamma". A copy that takes only the files directly in the source would satisfy that today. With the deeper tree I also read copy/deep/d.txt and expect "delta". If nested folders were skipped, that read would throw because the folder is missing, which fails the test clearly enough. I also read sub/deep/d.txt in the source afterwards, so that a helper that moves the nested folder instead of copying it is caught too.

I rely on CopyDirectory being meant to copy the whole tree. The name suggests it, and it is probably so, but the implementation still has to be checked when the tests first run. If it turns out to copy one level only, I would treat that as a finding about the helper and not soften the check.

Clearing is tested on Root only, and the assertion is that nothing remains beneath it. That cannot show whether the helper respects the folder it is given, since there is nothing outside Root to compare with. Clearing sub instead gives a useful contrast: sub must still exist and be empty, with both c.txt and the deep folder gone, while a.txt still reads "alpha" and b.log still reads "beta". I keep this as a separate test, because the present one ends with an empty root and has no siblings left to look at. The present check on Root stays and now has to remove a nested folder both in sub and in its copy.

For relative names, the current cases go up one level and down one, or stay in the same folder. I add one that climbs twice: from /A/B/C to /A/D/f.txt the answer should be ../../D/f.txt. A helper that writes at most one parent step gives ../D/f.txt, which the present cases would never reveal. The second new case goes only downwards, from /A to /A/B/C/f.txt, and expects B/C/f.txt. Both are built with the platform separator, as their neighbours are.

I considered leaving the shared fixture alone and building the nested folder inside each test that needs it. That would keep the listing expectation as it is, but the recursive listing is the very check that ought to see the second level, and several tests would repeat the same setup. One extra file in the constructor is cheaper. Its cost is that the expected listing grows by one name, which makes the check stricter.

The constructor can create sub/deep in one call, since Directory.CreateDirectory makes the missing parents as well. Dispose needs no attention, because it already deletes the root recursively. The header comment lists the files and says there are three, so it has to describe four.

@@ -1,7 +1,7 @@
 /*
- * Exercises the file helpers on a temporary tree of a.txt, b.log and sub/c.txt under a fresh root.
- * xUnit makes a new instance per test, so each test starts from the same three files and Dispose
- * removes the root.
+ * Exercises the file helpers on a temporary tree of a.txt, b.log, sub/c.txt and sub/deep/d.txt
+ * under a fresh root. xUnit makes a new instance per test, so each test starts from the same four
+ * files and Dispose removes the root.
  */
 using System;
 using System.IO;
@@ -16,10 +16,11 @@
 
 		public IOHelperTests()
 		{
-			Directory.CreateDirectory(Path.Combine(Root, "sub"));
+			Directory.CreateDirectory(Path.Combine(Root, "sub", "deep"));
 			File.WriteAllText(Path.Combine(Root, "a.txt"), "alpha");
 			File.WriteAllText(Path.Combine(Root, "b.log"), "beta");
 			File.WriteAllText(Path.Combine(Root, "sub", "c.txt"), "gamma");
+			File.WriteAllText(Path.Combine(Root, "sub", "deep", "d.txt"), "delta");
 		}
 
 		public void Dispose()
@@ -30,12 +31,38 @@
 		[Fact]
 		public void GetFileNamesListsRelativeNamesOfAllowedExtensions()
 		{
-			// Only "txt" is allowed and the search is recursive, so b.log drops out. Names come
-			// back relative to the root given as the third argument, and are sorted because their
-			// order is not fixed.
-			string[] Names = CIOHelper.GetFileNames(Root, true, Root, new string[] { "txt" });
+			// Only "txt" is allowed and the search is recursive, so b.log drops out and both folder
+			// levels are listed. Names come back relative to the root given as the third argument.
+			Assert.Equal(
+				new string[] { "a.txt", Path.Combine("sub", "c.txt"), Path.Combine("sub", "deep", "d.txt") },
+				GetSortedTextNames(Root, true, Root));
+		}
+
+		[Fact]
+		public void GetFileNamesStaysInTheFolderWhenNotRecursive()
+		{
+			string Sub = Path.Combine(Root, "sub");
+			Assert.Equal(new string[] { "a.txt" }, GetSortedTextNames(Root, false, Root));
+			Assert.Equal(new string[] { "c.txt" }, GetSortedTextNames(Sub, false, Sub));
+		}
+
+		[Fact]
+		public void GetFileNamesTakesTheBaseFromTheThirdArgument()
+		{
+			// The same folder is searched both times; only the base of the names differs.
+			string Sub = Path.Combine(Root, "sub");
+			Assert.Equal(new string[] { "c.txt", Path.Combine("deep", "d.txt") }, GetSortedTextNames(Sub, true, Sub));
+			Assert.Equal(
+				new string[] { Path.Combine("sub", "c.txt"), Path.Combine("sub", "deep", "d.txt") },
+				GetSortedTextNames(Sub, true, Root));
+		}
+
+		private static string[] GetSortedTextNames(string Folder, bool Recursive, string Base)
+		{
+			// Sorted because the order of the names is not fixed.
+			string[] Names = CIOHelper.GetFileNames(Folder, Recursive, Base, new string[] { "txt" });
 			Array.Sort(Names);
-			Assert.Equal(new string[] { "a.txt", Path.Combine("sub", "c.txt") }, Names);
+			return Names;
 		}
 
 		[Fact]
@@ -66,9 +93,23 @@
 			string Target = Path.Combine(Root, "copy");
 			CIOHelper.CopyDirectory(Path.Combine(Root, "sub"), Target);
 			Assert.Equal("gamma", File.ReadAllText(Path.Combine(Target, "c.txt")));
+			// The nested folder comes along, and the source keeps its own.
+			Assert.Equal("delta", File.ReadAllText(Path.Combine(Target, "deep", "d.txt")));
+			Assert.Equal("delta", File.ReadAllText(Path.Combine(Root, "sub", "deep", "d.txt")));
 			// Clears everything under Root, the fresh copy included, but keeps Root itself.
 			CIOHelper.DeleteFilesAndSubDirectories(Root);
 			Assert.Empty(Directory.GetFileSystemEntries(Root));
+		}
+
+		[Fact]
+		public void DeleteFilesAndSubDirectoriesLeavesTheSiblings()
+		{
+			// Clearing sub empties it, nested folder included, but the files beside it stay.
+			string Sub = Path.Combine(Root, "sub");
+			CIOHelper.DeleteFilesAndSubDirectories(Sub);
+			Assert.Empty(Directory.GetFileSystemEntries(Sub));
+			Assert.Equal("alpha", File.ReadAllText(Path.Combine(Root, "a.txt")));
+			Assert.Equal("beta", File.ReadAllText(Path.Combine(Root, "b.log")));
 		}
 
 		[Fact]
@@ -90,6 +131,9 @@
 			// into C.
 			Assert.Equal(".." + S + "C" + S + "f.txt", CIOHelper.GetRelativeFileName(S + "A" + S + "B", S + "A" + S + "C" + S + "f.txt"));
 			Assert.Equal("f.txt", CIOHelper.GetRelativeFileName(S + "A", S + "A" + S + "f.txt"));
+			// Two levels: up twice from /A/B/C, then down twice from /A.
+			Assert.Equal(".." + S + ".." + S + "D" + S + "f.txt", CIOHelper.GetRelativeFileName(S + "A" + S + "B" + S + "C", S + "A" + S + "D" + S + "f.txt"));
+			Assert.Equal("B" + S + "C" + S + "f.txt", CIOHelper.GetRelativeFileName(S + "A", S + "A" + S + "B" + S + "C" + S + "f.txt"));
 			Assert.Equal(CIOHelper.SpecialFolderConstants.Length, CIOHelper.SpecialFolders.Length);
 			Assert.Equal(CSpecialFolder.ApplicationPath, CIOHelper.GetSpecialFolder("{applicationpath}"));
 		}
